The add-in's config only ever grows its list of Connect servers. Every server a user switches to, including a mistyped one, stays in the config for good, along with its default room, its URL and any stored invitations, and it comes back into the session's server list at each start. There is no way to forget a server.

Callers, such as the settings dialog, need a single call that removes a server and everything stored under it. If that server was the default one, the default has to stop pointing at it. The caller also needs to learn whether anything was actually removed.

Today the class offers only additive operations for servers. AddServerToXML, AddDefaultServerToXML, AddDefaultMeetingToXML and SaveCustomInvitationToXML all go through EnsureServer, which appends a server element when FindServer finds none. Nothing ever calls RemoveChild. InitSessionFromXML then copies every server element's name into session.servers. A server entered once therefore stays in the config and in the session list forever. The only server-level clean-up that exists is RemoveDefaultMeetingFromXML, and it just blanks two attributes.

I want a public RemoveServerFromXML(ref XmlDocument doc, string server) that returns a bool. I follow the file's conventions: the name ends in FromXML, the document is passed by ref as in the other mutators, and the change is written through the private Save so that BSaveXml and an empty SFile are respected. The method returns false without touching anything when the server is unknown. Otherwise it removes the element, clears the default server if it named this one, saves once and returns true.

The server element is removed whole. Its defaultroom and defaulturl attributes and its invitation children live inside it, so they go with it, which is what forgetting a server should mean. I do the removal in a small private helper that loops on FindServer until it returns null. EnsureServer never creates duplicates, but a hand-edited file could hold two elements with the same name. FindServer stops at the first one, so a single RemoveChild would leave the second, and the server would quietly reappear. Looping with FindServer also avoids changing a node list while iterating over it with foreach.

For the default server I considered reusing SetText(doc, "defaultserver", ""). It saves on its own, though, so the method would write the file twice and leave a half-updated file on disk between the two writes. Instead I look up the defaultserver node directly and blank its text only when it equals the removed name. The file is then saved once, at the end. I blank the text rather than delete the element, because GetText already maps both cases to "". Blanking keeps the stored shape the same as a config whose default was never set to anything meaningful.

The session also holds its own copy of the server names. When the document being changed is session.config, I also drop the name from session.servers. That way a settings dialog that refills its list from the session does not show the forgotten server until the next start. The check is reference equality, since XmlDocument does not overload ==. session.servers is used here with Contains and Add, so it is probably a list type that also offers Remove(string); that still has to be checked. I leave CurrentServer and DefaultMeetingRoom alone. Switching away from the server being removed is the caller's decision, much as Session itself calls RemoveDefaultMeetingFromXML and then handles its own state.

Here is an example. The config holds server elements "srv1", with defaultroom "r1" and one invitation, and "srv2", and defaultserver is "srv1". Today GetDefaultServerFromXML returns "srv1", and a caller can only change that by pointing the default at another server with AddDefaultServerToXML. After RemoveServerFromXML(ref doc, "srv1") returns true, only "srv2" remains. GetDefaultServerFromXML returns "", GetDefaultMeetingRoomFromXML(doc, "srv1") returns "", IsMeetingInList(doc, "srv1", "r1") is false, and the file is written once. Calling RemoveServerFromXML(ref doc, "srv3") returns false and writes nothing.

No existing method changes behaviour. Each caller that uses the class today gets exactly what it gets now. I also add a summary to GetDefaultServerFromXML saying that it yields "" once the default server has been removed. The class summary gains a mention that servers can be forgotten, so the description of what the document holds stays true.

A test should pin down several things. Removing the default server blanks defaultserver. Removing a non-default server leaves defaultserver untouched. Invitations under the removed server disappear. Two same-named elements are both removed. An unknown name returns false. With BSaveXml false, the document changes in memory but SFile is not written.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes the per-user config document (login history, servers, default rooms,
-    /// stored invitations and flags). Every change is written to Session.SFile at once while
+    /// stored invitations and flags). Servers can also be forgotten again, together with
+    /// everything stored under them. Every change is written to Session.SFile at once while
     /// Session.BSaveXml is true.
     /// </summary>
     static class XMLConfig
@@ -38,6 +39,9 @@
             session.config.Save(session.SFile);
         }
 
+        /// <summary>
+        /// The default server, or an empty string when none is set or it has been removed.
+        /// </summary>
         public static string GetDefaultServerFromXML(XmlDocument doc)
         {
             return GetText(doc, "defaultserver");
@@ -70,6 +74,27 @@
         {
             EnsureServer(doc, server, "");
             SetText(doc, "defaultserver", server);
+        }
+
+        /// <summary>
+        /// Forgets a server: removes its element with its default room, URL and invitations,
+        /// clears the default server when it named this one and drops it from the session's
+        /// server list when doc is the session's config. Returns false when the server is unknown.
+        /// </summary>
+        public static bool RemoveServerFromXML(ref XmlDocument doc, string server)
+        {
+            if (RemoveServerNodes(doc, server) == 0)
+                return false;
+
+            XmlNode defaultNode = doc.DocumentElement.SelectSingleNode("defaultserver");
+            if (defaultNode != null && defaultNode.InnerText == server)
+                defaultNode.InnerText = "";
+
+            Session session = Session.GetSession();
+            if (doc == session.config)
+                session.servers.Remove(server);
+            Save(doc);
+            return true;
         }
 
         /// <summary>
@@ -179,6 +204,22 @@
         }
 
         /// <summary>
+        /// Removes every element of a server and returns how many there were.
+        /// </summary>
+        private static int RemoveServerNodes(XmlDocument doc, string server)
+        {
+            int removed = 0;
+            XmlElement serverNode = FindServer(doc, server);
+            while (serverNode != null)
+            {
+                doc.DocumentElement.RemoveChild(serverNode);
+                removed++;
+                serverNode = FindServer(doc, server);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the element of a server, adding it with the given default room when missing.
         /// </summary>
         private static XmlElement EnsureServer(XmlDocument doc, string server, string room)
